A data exchange record in memory drifts away from its database row. Loading a row ignores the stored total count and current position, so a later save of just the state resets both to zero. A failed payload save leaves the record claiming data it never stored, and the payload dates stay stale after a successful one. A manual correction backs up the first payload separately, even when the new one is then rejected. Record and row should agree after every load and payload save. A correction should succeed or fail whole, and restart its progress at zero.

The record is meant to be the in-memory face of one row of terpShopDataExchange, and the trouble is that the two disagree in several ordinary situations. Both loading queries select ShopDataExchange_TotalCount and ShopDataExchange_CurrentPosition, yet the private Create that turns the result into an object never reads them. The properties therefore start at zero whatever the row says, and nothing tells the caller that the zeros are not the stored values.

That would be harmless if the counters were only displayed, but Save writes TotalCount and CurrentPosition together with State. Take a row holding 200 and 150. Today, opening it gives 0 and 0, and setting only State before calling Save stores 0 and 0, so the progress is lost. Once the two columns are read at load time, the object starts with 200 and 150, and the same sequence stores 200 and 150 back.

Reading the counters in the private Create is the right place because both Open and the public Create end there. The alternative is to make Save skip the counters unless somebody has assigned them, but that needs change tracking on two plain properties and would still show wrong numbers to anyone reading them. Convert.ToInt32 turns a null value into 0, and the payload column is already cast straight to a byte array, so GetValue probably returns null for a NULL column. A row without counters should then load as zero, as it does now.

The payload save has a different fault. CompressAndSaveData assigns m_Data before it compresses anything or reaches the database. Suppose a fresh record receives a five-byte array and the update throws. HasData is then true and LoadData returns the five bytes, although the row has no payload. A second SaveData on that object is refused with "It is not allowed to override existing data", which is simply untrue. I want every in-memory assignment to come after Execute has returned, so that in the same failure HasData stays false and the retry goes through.

The dates drift even when everything succeeds. The update stamps ShopDataExchange_DataExchangeDate with GETDATE(), and a correction may stamp the original data date too, but DataDate and OriginalDataDate keep whatever was loaded earlier. Setting them from DateTime.Now would be cheaper, but it takes the clock of the application machine rather than the server, so the object and the row would still differ slightly. I prefer to select the two columns in the same script, right after the update, and read them back from its result.

That read-back needs only the two dates. Reloading the whole row would bring the compressed payload back over the connection and unpack it again, just to end up with the bytes the caller has this moment handed in. So the dates get a small ReadDates method that works on any table carrying those two columns, and the private Create uses the same method for a full row.

Because three queries now feed ReadDates, I would rather have the date columns written down once. The two long SELECT texts in Create and Open are identical up to their WHERE condition, so they can share one constant built on the date column list, with each caller appending its own condition. The resulting SQL text is the same as before, character for character, and the active-row filter on connector, object type and state keeps its form.

SaveManualCorrection is the part that needs real rewriting. It runs one script that copies the stored payload to ShopDataExchange_OriginalData and commits, and then calls CompressAndSaveData, which opens a second script with its own transaction. If the second one fails, the row already carries an original payload and an original date for a correction that never took place. With null it is worse: the backup is committed first, and only then does the ArgumentException arrive.

I could put both UPDATE statements into one script, but a single UPDATE is simpler and leaves no order to get wrong. In SQL Server the right-hand sides of a SET list see the values from before the statement, so ShopDataExchange_OriginalData can take the old ShopDataExchange_Data in the same statement that overwrites the latter with the new bytes. A CASE on ShopDataExchange_OriginalData IS NULL keeps the present rule that only the first payload is preserved. The original date uses the same test and otherwise keeps its value.

With payloads A, then B, then C, the outcome for the original stays as it is today. Correcting A to B stores A as the original and stamps its date; correcting B to C finds the original filled and leaves both original columns alone. If the row has no payload at the first correction, the original remains NULL and its date is stamped, which is also what the separate statement does now. A null argument is rejected before any script is created, so the row is untouched.

Loading the counters raises one question for corrections. The connector opens a record, calls SaveManualCorrection, sets State and calls Save. Today that chain stores zeros, only because the counters were never read. If I merely load them, a corrected payload would inherit position 150 from the payload it replaces, and an import that resumes from CurrentPosition could skip the first rows of the new file. A correction therefore sets both counters to zero in the row and on the object, which keeps the result of that chain and makes it deliberate. A caller that corrects without a following Save will now see the stored counters reset as well.

SaveData does not touch the counters. It only fills a record that has no payload yet, and a caller may already have set a total on it, so resetting there would discard something the current code respects. Whether any import code reads CurrentPosition right after loading still has to be checked, since it will now see the stored value instead of a constant zero. That is the point of the change, but it deserves a look.

Compression moves into a helper of its own that mirrors DecompressData. An empty array is still stored uncompressed, and the GZip stream is still disposed before the output is read, so the stored format does not change. If the row has disappeared in the meantime, the update affects nothing and the date query returns no rows; I leave the dates as they are in that case rather than introduce an exception that callers do not expect today.

Tests should pin down the round trips. A row with 200 and 150 must survive Open, a State change and Save. A SaveData whose script throws must leave HasData false and State unchanged, and a second attempt must be accepted. After a successful save DataDate must equal the column in the row. Two corrections in a row must keep the first payload as the original, a null correction must leave the original columns alone, and any correction must end with both counters at zero.

@@ -2,10 +2,11 @@
  * Keeps one row of terpShopDataExchange per connector and object type in memory and writes its
  * state, progress counters and payload back. Create finds the active row or inserts one in a
  * single transactional script, and Open loads a row by id. Both pass the result to the private
- * Create, which reads the columns and unpacks the GZip-compressed payload. SaveData or
- * SaveManualCorrection compress and store a payload and move the state to DataRetrieved, while
- * Save writes only the state and counters. CreateNext asks again for the active row of the same
- * connector and type.
+ * Create, which reads the columns, progress counters included, and unpacks the GZip-compressed
+ * payload. SaveData or SaveManualCorrection compress and store a payload in one statement, move
+ * the state to DataRetrieved and read the server dates back; the object changes only after the
+ * database has accepted the payload. Save writes only the state and counters. CreateNext asks
+ * again for the active row of the same connector and type.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
     //This class handles database object ShopDataExchange. This class has support for oppening the record, saving results to compressed database fileds, updating existing record in db.
     public class DataExchangeRecord
     {
+        /// <summary>
+        /// Columns needed by ReadDates; every query whose result is passed there must select them.
+        /// </summary>
+        private const string DateColumns = "ShopDataExchange_DataExchangeDate, ShopDataExchange_OriginalDataDate";
+        /// <summary>
+        /// Selects all columns needed to load a record; the caller appends the condition.
+        /// </summary>
+        private const string RowSelect = "SELECT ShopDataExchange_ID, " + DateColumns + "\r\n, ShopDataExchange_TotalCount, ShopDataExchange_CurrentPosition\r\n, ShopDataExchange_State, ShopDataExchange_Data\r\n, ShopDataExchange_EShopConnector_ID, ShopDataExchange_ObjectType\r\nFROM terpShopDataExchange\r\nWHERE ";
+
         public DataExchangeState State { get; set; }
         private Portal m_Portal;
         public int TotalCount { get; set; }
@@ -59,7 +69,7 @@
                 var sb = new StringBuilder();
                 // Selects rows of this connector and object type whose state is below 3. The same
                 // text is reused after the insert, so both branches return identical columns.
-                sb.Append("SELECT ShopDataExchange_ID, ShopDataExchange_DataExchangeDate, ShopDataExchange_OriginalDataDate\r\n, ShopDataExchange_TotalCount, ShopDataExchange_CurrentPosition\r\n, ShopDataExchange_State, ShopDataExchange_Data\r\n, ShopDataExchange_EShopConnector_ID, ShopDataExchange_ObjectType\r\nFROM terpShopDataExchange\r\nWHERE ShopDataExchange_EShopConnector_ID = ").Append(connectorId);
+                sb.Append(RowSelect).Append("ShopDataExchange_EShopConnector_ID = ").Append(connectorId);
                 sb.Append(" AND ShopDataExchange_ObjectType = ").Append(objectType);
                 sb.Append(" AND ShopDataExchange_State < ").Append(3);
                 s.AddSelect("activestate", sb.ToString());
@@ -97,7 +107,7 @@
         public static DataExchangeRecord Open(Portal p, long id)
         {
             var sb = new StringBuilder();
-            sb.Append("SELECT ShopDataExchange_ID, ShopDataExchange_DataExchangeDate, ShopDataExchange_OriginalDataDate\r\n, ShopDataExchange_TotalCount, ShopDataExchange_CurrentPosition\r\n, ShopDataExchange_State, ShopDataExchange_Data\r\n, ShopDataExchange_EShopConnector_ID, ShopDataExchange_ObjectType\r\nFROM terpShopDataExchange\r\nWHERE ShopDataExchange_ID = ").Append(id);
+            sb.Append(RowSelect).Append("ShopDataExchange_ID = ").Append(id);
             var t = p.GetTable(sb.ToString());
             if (t.RowCount != 1)
             {
@@ -114,13 +124,25 @@
         {
             var connectorId = Convert.ToInt64(t.GetValue(0, "ShopDataExchange_EShopConnector_ID"));
             var objectType = Convert.ToInt32(t.GetValue(0, "ShopDataExchange_ObjectType"));
-            return new DataExchangeRecord(p, connectorId, objectType) {
+            var record = new DataExchangeRecord(p, connectorId, objectType) {
                 m_Id = Convert.ToInt64(t.GetValue(0, "ShopDataExchange_ID")),
                 State = (DataExchangeState)Convert.ToInt32(t.GetValue(0, "ShopDataExchange_State")),
-                m_DataDate = Convert.ToDateTime(t.GetValue(0, "ShopDataExchange_DataExchangeDate")),
-                OriginalDataDate = Convert.ToDateTime(t.GetValue(0, "ShopDataExchange_OriginalDataDate")),
+                // Save writes both counters back, so they have to start from the stored values.
+                TotalCount = Convert.ToInt32(t.GetValue(0, "ShopDataExchange_TotalCount")),
+                CurrentPosition = Convert.ToInt32(t.GetValue(0, "ShopDataExchange_CurrentPosition")),
                 m_Data = DecompressData((byte[])t.GetValue(0, "ShopDataExchange_Data"))
             };
+            record.ReadDates(t);
+            return record;
+        }
+
+        /// <summary>
+        /// Takes both payload dates from row 0 of a result that contains DateColumns.
+        /// </summary>
+        private void ReadDates(Table t)
+        {
+            m_DataDate = Convert.ToDateTime(t.GetValue(0, "ShopDataExchange_DataExchangeDate"));
+            OriginalDataDate = Convert.ToDateTime(t.GetValue(0, "ShopDataExchange_OriginalDataDate"));
         }
 
         private static byte[] DecompressData(byte[] compressedData)
@@ -139,6 +161,27 @@
                     // Decompression finishes when the inner streams are disposed; output is read
                     // only after that block ends.
                     dstream.CopyTo(output);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] CompressData(byte[] data)
+        {
+            // An empty payload is stored as it is; DecompressData passes it through the same way.
+            if (data.Length == 0)
+            {
+                return data;
+            }
+            using (var output = new MemoryStream())
+            {
+                // The GZip stream must be disposed before output.ToArray so the final block and
+                // trailer are written. Reading the array inside the inner using would give a
+                // truncated stream.
+                using (var dstream = new GZipStream(output, CompressionMode.Compress))
+                {
+                    dstream.Write(data, 0, data.Length);
                 }
 
                 return output.ToArray();
@@ -168,60 +211,62 @@
             {
                 throw new InvalidOperationException("It is not allowed to override existing data");
             }
-            CompressAndSaveData(data);
-        }
-
+            CompressAndSaveData(data, false);
+        }
+
+        /// <summary>
+        /// Replaces the payload, keeps the first one as the original and sets the progress
+        /// counters back to zero, because they describe the replaced payload.
+        /// </summary>
         public void SaveManualCorrection(byte[] data)
         {
+            CompressAndSaveData(data, true);
+        }
+
+        private void CompressAndSaveData(byte[] data, bool isCorrection)
+        {
+            // Null is rejected, but an empty array is accepted and stored as it is.
+            if (data == null)
+            {
+                throw new ArgumentException("Cannot save null as data exchange state data");
+            }
+            var sb = new StringBuilder();
+            // Storing the payload also sets the state to DataRetrieved and stamps
+            // DataExchangeDate with the server time.
+            sb.Append("UPDATE terpShopDataExchange SET ShopDataExchange_Data = @1, ShopDataExchange_State = @2\r\n, ShopDataExchange_DataExchangeDate = GETDATE()");
+            if (isCorrection)
+            {
+                // The right-hand sides see the row as it was before the update, so OriginalData
+                // receives the replaced payload, and only while it is still NULL. After several
+                // corrections it therefore keeps the first payload, not the previous one.
+                sb.Append("\r\n, ShopDataExchange_OriginalData = CASE WHEN ShopDataExchange_OriginalData IS NULL THEN ShopDataExchange_Data ELSE ShopDataExchange_OriginalData END");
+                sb.Append("\r\n, ShopDataExchange_OriginalDataDate = CASE WHEN ShopDataExchange_OriginalData IS NULL THEN GETDATE() ELSE ShopDataExchange_OriginalDataDate END");
+                sb.Append("\r\n, ShopDataExchange_TotalCount = 0, ShopDataExchange_CurrentPosition = 0");
+            }
+            sb.Append("\r\nWHERE ShopDataExchange_ID = @3");
             using (var s = m_Portal.CreateDBScript())
             {
                 s.AddBeginTransaction();
                 s.AddCommitAllTransactionsOnExecute();
-                // Copies the stored payload to OriginalData only while OriginalData is still NULL.
-                // After several corrections it therefore keeps the first payload, not the previous
-                // one.
-                s.AddSQL("UPDATE terpShopDataExchange SET ShopDataExchange_OriginalData = ShopDataExchange_Data\r\n, ShopDataExchange_OriginalDataDate = GETDATE()\r\nWHERE ShopDataExchange_ID = @1 AND ShopDataExchange_OriginalData IS NULL", m_Id);
-                s.Execute();
-            }
-            CompressAndSaveData(data);
-        }
-
-        private void CompressAndSaveData(byte[] data)
-        {
-            // Null is rejected, but an empty array is accepted and stored as it is.
-            if (data == null)
-            {
-                throw new ArgumentException("Cannot save null as data exchange state data");
-            }
-            m_Data = data;
-            byte[] compressed;
-            if (m_Data.Length > 0)
-            {
-                var output = new MemoryStream();
-                // The GZip stream must be disposed before output.ToArray so the final block and
-                // trailer are written. Reading the array inside the using would give a truncated
-                // stream.
-                using (var dstream = new GZipStream(output, CompressionMode.Compress))
-                {
-                    dstream.Write(m_Data, 0, m_Data.Length);
-                }
-                compressed = output.ToArray();
-            }
-            else
-            {
-                compressed = m_Data;
-            }
-            using (var s = m_Portal.CreateDBScript())
-            {
-                s.AddBeginTransaction();
-                s.AddCommitAllTransactionsOnExecute();
-                // Storing the payload also sets the state to DataRetrieved and stamps
-                // DataExchangeDate with the server time; the in-memory State is updated after the
-                // update runs.
-                s.AddSQL("UPDATE terpShopDataExchange SET ShopDataExchange_Data = @1, ShopDataExchange_State = @2\r\n, ShopDataExchange_DataExchangeDate = GETDATE() WHERE ShopDataExchange_ID = @3", compressed, (int)DataExchangeState.DataRetrieved, m_Id);
-                s.Execute();
-            }
-            State = DataExchangeState.DataRetrieved;
+                s.AddSQL(sb.ToString(), CompressData(data), (int)DataExchangeState.DataRetrieved, m_Id);
+                s.AddSelect("storeddates", "SELECT " + DateColumns + "\r\nFROM terpShopDataExchange\r\nWHERE ShopDataExchange_ID = " + m_Id);
+                var r = s.Execute();
+
+                // The object changes only from here on, so a failed script leaves it as it was
+                // and the save can be tried again.
+                m_Data = data;
+                State = DataExchangeState.DataRetrieved;
+                if (isCorrection)
+                {
+                    TotalCount = 0;
+                    CurrentPosition = 0;
+                }
+                var dates = r.GetTable("storeddates");
+                if (dates != null && dates.RowCount == 1)
+                {
+                    ReadDates(dates);
+                }
+            }
         }
 
         public byte[] LoadData()
